With lock-to-router on, the app only learns that its network is gone when Wi-Fi disconnects. If the phone is connected to some other named network, nothing is reported, so the app can carry on as if the configured router were reachable. A loss reported earlier can also silence a later one, even if the lock was switched off and Wi-Fi changed in between.

We want the locked-mode loss event to fire once when the device is on a different network, and to work afresh after a period unlocked. If no network name is configured, or Android withholds the current one, connecting should still raise nothing.

In locked mode the receiver has two outcomes today. A broadcast with IsConnected false fires WiFiStateLockedToRouterChanged with false, provided wifiLostEventFired is not yet set. A connected broadcast fires true, but only if the configured WiFiNetworkName is non-empty and equals newWiFiSSID. Everything else in locked mode falls through both conditions, and the comment there says so: a connect to any other network raises no event.

That silence is harmless when a disconnect has just been reported, because listeners already know the router is gone. It is wrong when no disconnect came first. The main activity registers this receiver at run time for NetworkStateChangedAction, and Android keeps the last such broadcast and delivers it on registration. So an app started on the wrong network probably gets a connected broadcast as its very first one. With WiFiNetworkName "Home" and a current network "Guest", the present code raises nothing. With the new branch, the same broadcast fires false once and sets the flag.

The second fault is in the flag's lifetime. It is static and is cleared only in the branch that matches the configured network. Take "Home" lost while locked: the flag becomes true. The user turns the lock off, joins "Guest", and WiFiStateChanged fires true, yet the flag stays set. The lock goes back on, Wi-Fi drops, and the condition with !wifiLostEventFired rejects the loss, so no event is raised. If the flag is cleared whenever a Wi-Fi broadcast is handled unlocked, that last drop fires false. Clearing belongs in both unlocked branches, since either a connect or a disconnect may be the only broadcast that arrives while the lock is off.

Two places now need the same check-set-fire sequence, so I move it into one small static method, ReportLockedNetworkLost. The once-only rule then lives in a single spot, and the disconnected branch needs only to ask whether the lock is on. I considered firing a loss on every connected broadcast from another network without consulting the flag, but Android can send several broadcasts for one connection and listeners would get repeated losses. I also considered sending WiFiStateChanged in locked mode, but that event belongs to the unlocked case and would blur the two.

The risky part is deciding that a network really is different. An empty WiFiNetworkName gives nothing to compare against, so it must stay silent on connect as it does now. An empty newWiFiSSID means the name is not known. Android can also put the text "<unknown ssid>" in ExtraInfo when the app may not read the name, and comparing that with "Home" would report a loss while the phone might well be on "Home". I therefore test the raw ExtraInfo against that text, so the check does not depend on what GetHostNameFromSsid makes of it. In all three cases a connect raises no event, as today.

Listeners will notice one thing: WiFiStateLockedToRouterChanged can now deliver false while Wi-Fi itself is connected. That fits the event's meaning, the locked router being out of reach, but subscribers still have to be checked for any assumption that false means no Wi-Fi at all. One limit remains: if the lock is switched off and on with no broadcast in between, the flag keeps its value, since this class only acts on broadcasts. The comments at the top, on the flag and above the comparison all describe the old rules and have to follow.

Tests should pin down the sequences: locked on "Home", a first connect to "Guest" gives one false, a repeat gives nothing, and a connect to "Home" gives true. A loss, an unlocked broadcast, then a locked loss should give a second false. A locked connect with no configured name, an empty current name or "<unknown ssid>" should give no event and leave the flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns Android Wi-Fi network-state broadcasts into WiFiEvent callbacks. When lock-to-router is
  * off, every Wi-Fi connect or disconnect is forwarded to WiFiStateChanged. When it is on,
- * WiFiStateLockedToRouterChanged fires false once on loss, and fires true only on reconnecting to
- * the configured network name. A static flag suppresses repeated loss events in between.
+ * WiFiStateLockedToRouterChanged fires false once when the configured network is lost, which
+ * includes being connected to a different one, and fires true only on connecting to the configured
+ * network name. A static flag suppresses repeated loss events in between.
  */
 using Android.App;
 using Android.Content;
@@ -18,9 +19,26 @@
     {
         /// <summary>
         /// Static so it survives across receiver instances. It is set on the first loss in locked
-        /// mode and cleared only by reconnecting to the configured network.
+        /// mode and cleared by connecting to the configured network, or by any Wi-Fi broadcast
+        /// that arrives while the lock is off.
         /// </summary>
         static bool wifiLostEventFired = false;
+
+        // Android reports this text in place of the SSID when the app may not read the name.
+        const string UnknownSsid = "<unknown ssid>";
+
+        /// <summary>
+        /// Fires the locked-mode loss event, unless the current loss has already been reported.
+        /// </summary>
+        static void ReportLockedNetworkLost()
+        {
+            if (!wifiLostEventFired)
+            {
+                wifiLostEventFired = true;
+                WiFiEvent.WiFiStateLockedToRouterChanged?.Invoke(false);
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Action.Equals(Android.Net.Wifi.WifiManager.NetworkStateChangedAction))
@@ -28,13 +46,13 @@
                 Android.Net.NetworkInfo networkInfo = (Android.Net.NetworkInfo)intent.GetParcelableExtra(Android.Net.Wifi.WifiManager.ExtraNetworkInfo);
                 if (networkInfo.Type == Android.Net.ConnectivityType.Wifi && !networkInfo.IsConnected)
                 {
-                    if (CoreControl.appControl.Settings.LockToRouterEnabled && !wifiLostEventFired)
+                    if (CoreControl.appControl.Settings.LockToRouterEnabled)
                     {
-                        wifiLostEventFired = true;
-                        WiFiEvent.WiFiStateLockedToRouterChanged?.Invoke(false);
+                        ReportLockedNetworkLost();
                     }
-                    else if(!CoreControl.appControl.Settings.LockToRouterEnabled)
+                    else
                     {
+                        wifiLostEventFired = false;
                         WiFiEvent.WiFiStateChanged?.Invoke(false);
                     }
                 }
@@ -43,8 +61,8 @@
                     // ExtraInfo carries the SSID, normalized by the same helper used elsewhere for
                     // network names before the comparison below.
                     string newWiFiSSID = IpHelper.GetHostNameFromSsid(networkInfo.ExtraInfo);
-                    // In locked mode, a connect to any other network raises no event and leaves
-                    // the loss flag set.
+                    // In locked mode, a connect to any other network counts as a loss. If either
+                    // name is unknown, no event is raised and the loss flag is left as it is.
                     if (CoreControl.appControl.Settings.LockToRouterEnabled && 
                         !string.IsNullOrEmpty(CoreControl.appControl.Settings.WiFiNetworkName) && 
                         CoreControl.appControl.Settings.WiFiNetworkName == newWiFiSSID)
@@ -54,7 +72,14 @@
                     }
                     else if(!CoreControl.appControl.Settings.LockToRouterEnabled)
                     {
+                        wifiLostEventFired = false;
                         WiFiEvent.WiFiStateChanged?.Invoke(true);
+                    }
+                    else if (!string.IsNullOrEmpty(CoreControl.appControl.Settings.WiFiNetworkName) &&
+                        !string.IsNullOrEmpty(newWiFiSSID) &&
+                        networkInfo.ExtraInfo != UnknownSsid)
+                    {
+                        ReportLockedNetworkLost();
                     }
                 }
             }
